When more than one Npcap installer (npcap-*.exe) sits next to the executable, the setup check runs whichever file the directory listing returns first. The code itself notes that this order need not follow the version. After an upgrade leaves an old installer behind, users can be offered the outdated one. The check should always run the newest bundled installer, judged by the version in its file name. The choice must not depend on listing order. The install prompt should also show which version will be installed, so the user knows what they are agreeing to.

The Npcap check works in two steps. `IsInstalled` probes two registry keys and a folder. If all three probes come up empty, `EnsureInstalled` asks `FindBundledInstaller` for an installer next to the executable. That method calls `Directory.GetFiles(Application.StartupPath, "npcap-*.exe")` and returns `files[0]`. The comment above that line already admits that the order `GetFiles` returns is not guaranteed to follow version. Nothing stops two installers from sitting side by side. This happens when a release adds a new installer and the old one is never deleted from the install folder. When it does, the user gets whichever file the file system lists first.

Here is a concrete case with npcap-1.79.exe and npcap-1.80.exe in the folder. Under the present lines the result depends on enumeration order. On NTFS that order is probably name order, and "npcap-1.79.exe" sorts before "npcap-1.80.exe", so the older installer runs. The user then agrees to a dialog that says nothing about which version it will install. The new lines parse both names to `Version` values 1.79 and 1.80. They pick 1.80 because its Minor component, 80, beats 79, whatever the listing order.

A cheaper fix suggests itself: sort the array by name and take the last entry. That breaks as soon as the minor number changes width. "npcap-1.9.exe" sorts after "npcap-1.10.exe" ordinally, even though 1.10 is newer. Reading file versions from the executables' resources is another option. That means a second library path, and it assumes the installers carry proper version resources. The file name is what the search pattern already relies on, and the Npcap distribution names its installers by version. Parsing the name with `Version.TryParse` is therefore the most direct source of truth.

I need a private helper that turns a path into a `Version`. It strips the extension with `Path.GetFileNameWithoutExtension`, checks for the "npcap-" prefix case-insensitively, and keeps only the run of ASCII digits and dots after it. That way a suffix such as "-oem" on "npcap-1.79-oem.exe" still yields 1.79. I trim trailing dots so "1.79." does not fail to parse. I test for the characters '0' to '9' directly rather than with `char.IsDigit`, because that would accept non-ASCII digits which `Version.TryParse` does not want. A bare number such as "npcap-1.exe" fails `Version.TryParse`, which needs at least two components, and is treated as having no version.

Files with no readable version should not be dropped. If "npcap-oem.exe" is the only installer shipped, the check must still offer it, exactly as it does today. So the selection keeps two candidates: the best versioned file and a fallback among unversioned ones. Versioned files always win over the fallback. When two files carry the same version, or when only unversioned files exist, I break the tie with `string.CompareOrdinal` on the file name. That keeps the choice deterministic instead of shifting it back to enumeration order, which was the original complaint. With only "npcap-oem.exe" and "npcap-custom.exe", the new code picks "npcap-custom.exe" every time. The old code picked whichever came first in the listing.

The method's contract stays as it was. It returns a full path or null, and any exception from `GetFiles` is still swallowed by the existing catch and turns into null. With no matching file, the loop never runs, both candidates stay null, and `best ?? fallback` returns null as before. `EnsureInstalled` therefore still shows the "install from the website" warning in that case. With exactly one matching file, that file is returned whether or not it parses, so single-installer setups behave as they do now.

The prompt gains one line. `EnsureInstalled` already holds the installer path. It can ask the same helper for the version and, when one is found, insert "（同梱バージョン: 1.80）" between the question and the hint about following the installer screens. When no version can be read, it inserts `string.Empty`, and the text reads exactly as today. The title, buttons and icon stay as they are, and so does the rule that any answer but Yes returns false. The log line already records the full installer path, so it needs no change.

Two comments become false and need mending. The file header says only that the check offers "an installer shipped next to the executable". It should say that the highest version named in the file names wins. The Japanese class summary should say the newest bundled installer is run. The inline comment about `GetFiles` order is replaced by one that describes the new rule.

For the only caller, the main form's `if (NpcapChecker.EnsureInstalled(this))`, nothing changes in the signature or the meaning of the return value. The user may see a different installer launched when several are present, and may see the extra version line in the question. Both are the point of the change. `FindBundledInstaller` keeps its name, its public visibility and its null-for-missing behaviour, in case other code probably calls it directly.

Tests should pin down several things. With npcap-1.79.exe and npcap-1.80.exe in a temporary start-up folder, the result is 1.80 regardless of creation order. npcap-1.9.exe loses to npcap-1.10.exe. npcap-1.80-oem.exe parses as 1.80. A versioned file beats an unversioned one. With two unversioned files, the ordinally smaller name wins. An empty folder gives null. `Application.StartupPath` is awkward to redirect in a test, so the selection logic is probably best exercised through the helper's parsing cases plus a manual check of the folder scenario.

One subtlety in the comparison is that `Version` treats "1.79" and "1.79.0" as different. The two-part value has Build −1 and counts as lower, so "npcap-1.79.0.exe" would be preferred over "npcap-1.79.exe". Both denote the same release, so either choice is harmless, and the rule stays deterministic. I rely on `Version`'s comparison operators, which compare by value, rather than on reference equality.

@@ -1,8 +1,9 @@
 /*
  * Decides whether Npcap, or a WinPcap-style install, is present by probing two registry keys and a
  * folder under the system directory. If none is found, it offers to run an installer shipped next
- * to the executable. EnsureInstalled blocks the calling thread through message boxes and while the
- * installer runs, then probes again.
+ * to the executable, taking the highest version named in the file names when several are shipped.
+ * EnsureInstalled blocks the calling thread through message boxes and while the installer runs,
+ * then probes again.
  */
 using System;
 using System.Diagnostics;
@@ -14,7 +15,7 @@
 {
     /// <summary>
     /// 送信・キャプチャに必須の Npcap 導入確認と、未導入時の案内。
-    /// exe と同じフォルダに同梱した npcap インストーラをそのまま実行する。
+    /// exe と同じフォルダに同梱した npcap インストーラ（複数あれば最新版）をそのまま実行する。
     /// </summary>
     public static class NpcapChecker
     {
@@ -41,13 +42,54 @@
         {
             try
             {
-                // If several matching files exist, the first one listed by GetFiles is used, and
-                // that order is not guaranteed to follow version.
+                // When several matching files exist, the one whose file name carries the highest
+                // version wins. Names without a readable version are used only if no file has one.
+                // Ties are broken by the ordinally smallest file name, so the choice never depends
+                // on the order GetFiles happens to return.
                 string[] files = Directory.GetFiles(Application.StartupPath, "npcap-*.exe");
-                if (files.Length > 0) return files[0];
+                string best = null;
+                Version bestVersion = null;
+                string fallback = null;
+                foreach (string file in files)
+                {
+                    Version v;
+                    if (TryGetInstallerVersion(file, out v))
+                    {
+                        if (bestVersion == null || v > bestVersion ||
+                            (v == bestVersion && string.CompareOrdinal(Path.GetFileName(file), Path.GetFileName(best)) < 0))
+                        {
+                            best = file;
+                            bestVersion = v;
+                        }
+                    }
+                    else if (fallback == null || string.CompareOrdinal(Path.GetFileName(file), Path.GetFileName(fallback)) < 0)
+                    {
+                        fallback = file;
+                    }
+                }
+                return best ?? fallback;
             }
             catch { }
             return null;
+        }
+
+        /// <summary>
+        /// インストーラのファイル名（npcap-1.79.exe 等）からバージョンを読み取る。読めなければ false。
+        /// </summary>
+        private static bool TryGetInstallerVersion(string path, out Version version)
+        {
+            version = null;
+            if (string.IsNullOrEmpty(path)) return false;
+            const string prefix = "npcap-";
+            string name = Path.GetFileNameWithoutExtension(path);
+            if (name == null || !name.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)) return false;
+            string text = name.Substring(prefix.Length);
+            // Suffixes such as "-oem" are cut off at the first character that is neither an ASCII
+            // digit nor a dot.
+            int end = 0;
+            while (end < text.Length && ((text[end] >= '0' && text[end] <= '9') || text[end] == '.')) end++;
+            text = text.Substring(0, end).TrimEnd('.');
+            return Version.TryParse(text, out version);
         }
 
         /// <summary>
@@ -68,9 +110,16 @@
                 return false;
             }
 
+            // The bundled version is shown only when it can be read from the file name.
+            Version bundledVersion;
+            string versionLine = TryGetInstallerVersion(installer, out bundledVersion)
+                ? $"（同梱バージョン: {bundledVersion}）\n"
+                : string.Empty;
+
             DialogResult r = MessageBox.Show(owner,
                 "パケットの送信・キャプチャには Npcap が必要です。\n\n" +
                 "今すぐ Npcap をインストールしますか？\n" +
+                versionLine +
                 "（表示されるインストーラの画面に従って進めてください）",
                 "Npcap が必要です", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
             // Any answer other than Yes, including closing the box, reports Npcap as unavailable.
